When a customer credit note can't be posted because its sale or direct invoice isn't in the ledger yet, the run says "Contabilice ese día" but never says which day. If the note covers several tickets, the message blames all of them, including those already booked; the cancelled-ticket message does the same. The person closing the period has to look up each ticket by hand.

The messages should name only the tickets that wait, with their dates, or only those cancelled. The run should also leave one warning listing the days to post first and how many notes wait on each.

The waiting messages give an instruction the reader can't follow from the text alone. In the ticket branch, a note whose decision comes out as EsperaSuVenta is recorded as Fallido with "Contabilice ese día y vuelva a correr éste", and the direct-invoice branch ends its own message the same way. Neither prints a date, even though the date is at hand in both: v2.Fecha goes into Clasificar, and origen.Fecha is compared with inicioFacturas to set ejec.

The ticket branch has a second, worse problem. It builds folio by joining the folios of every id in ids, then uses that same string in the waiting message and in the cancellation message. The loop examines each ticket on its own, but it keeps only the combined accion and ConCosto and forgets which ticket produced them. For a single ticket that does no harm. For a note that mixes booked tickets with waiting or cancelled ones the sentence becomes false, because it says that sales already in the ledger are missing from it, or that live tickets were cancelled.

Take a note over ticket A-10 of 12/03/2024, which is booked, and A-11 of 14/03/2024, which is not. At present the message opens with "Su venta (ticket A-10, A-11) todavía no está contabilizada". With the change it opens with "Su venta (ticket A-11 del 14/03/2024) todavía no está contabilizada", and the closing "ese día" finally refers to something. If A-11 were instead cancelled and A-10 booked, the present text says "El ticket A-10, A-11 se canceló"; the new one says "El ticket A-11 se canceló".

I collect the ids inside the existing loop, in two lists, esperan and canceladas, at the point where acc is known. The alternative is to run Decidir again over ids once accion is settled, but that repeats the two Clasificar calls and leaves two copies of the rule that could drift apart. The precedence has to stay exactly as it is: a waiting ticket always sets accion, and a cancelled one sets it only while it is still Asentar. I keep that inner test and add the id to canceladas whether or not the test passes, so the list is complete even when two tickets are cancelled.

I leave folio itself alone. It is the joined list of all tickets and also feeds serie, so narrowing it would change how the note is described as a whole, not just these two messages. The shorter lists therefore get names of their own inside the branches that print them.

For the run as a whole, one dated message per note still leaves the user gathering days from many rows. A SortedDictionary keyed by day, holding the ids of the notes that wait on it, lets me add a single entry to r.Avisos after the loop, in date order. I put it among the warnings and not in r.Renglones because it is advice about what to do next, not the outcome of a document, and an extra row there could upset whatever counts rows. I still have to check that the form showing the Resultado prints warnings of this length comfortably.

Counting needs some care. Two tickets of one note can fall on the same day, so each day holds a HashSet of note ids and counts that note once. A note can also wait on two different days; it then appears under both, because both must be posted, while the total at the head of the warning takes distinct ids across all days. With the first note above and another waiting on tickets of 14/03/2024 and 15/03/2024, the warning speaks of 2 notes and lists "14/03/2024 (2 nota(s)), 15/03/2024 (1 nota(s))". Keys use the Date part, so times of day never split a day in two.

In the direct-invoice branch only the case where ejec is true counts as waiting. When it is false, the message says that automatic posting doesn't handle that invoice and asks for a manual entry. Listing its day would send the user to post something that posting will never pick up, so that text stays as it is and its day is not registered.

When a note waits on tickets of more than one day, "ese día" would be wrong, so the message switches to "esos días" according to the number of distinct dates. Nothing changes in which notes wait, are omitted or go forward, and the method keeps its parameters, so the run that calls it with its sets of ids and start dates is unaffected. When no note waits, the dictionary stays empty and no warning is added.

Tests should pin down the mixed note in both variants, booked with waiting and booked with cancelled, checking that only the responsible folio appears. A note with one waiting and one cancelled ticket should still come out as Fallido, whichever ticket comes first. Beyond that I want two waiting tickets on one day counted once, two on different days listed in order with the plural wording, and a direct invoice dated before inicioFacturas that contributes no day to the warning.

@@ -172,6 +172,15 @@
         var ctxNotas = new ContextoNotasCredito { cnn = cnn, r = r, cache = cache, tasasIva = tasasIva, tasasIeps = tasasIeps };
         (CuentasIngresos Ingresos, CuentasCosto Costo) ObtenerCuentas(SqlConnection c, Dictionary<int, (CuentasIngresos, CuentasCosto)> cc, int? t) => ctxNotas.Cuentas(t);
         int yaHechas = 0;
+        // Days whose sales or direct invoices are not in the ledger yet, each with the ids of the
+        // notes that wait on it. After the loop they become a single warning, in date order.
+        var diasPendientes = new SortedDictionary<DateTime, HashSet<int>>();
+        void Espera(DateTime fecha, int idNota)
+        {
+            if (!diasPendientes.TryGetValue(fecha.Date, out var notasDelDia))
+                diasPendientes[fecha.Date] = notasDelDia = new HashSet<int>();
+            notasDelDia.Add(idNota);
+        }
         foreach (var n in notas)
         {
             string folioNota = (n.Serie + n.Folio).Trim();
@@ -209,8 +218,10 @@
                 if (origen.Asiento.Length == 0 && !facturaListo.Contains(origen.IdFactura))
                 {
                     bool ejec = inicioFacturas is { } fec && origen.Fecha.Date >= fec.Date;
+                    // Only an invoice that automatic posting will take makes its day a pending one.
+                    if (ejec) Espera(origen.Fecha, n.IdFactura);
                     r.Anotar(ResultadoRenglon.Fallido, ejec
-                        ? $"Su factura directa {origen.Folio} todavía no está contabilizada: la nota revertiría un ingreso que el libro no tiene. Contabilice ese día y vuelva a correr éste."
+                        ? $"Su factura directa {origen.Folio} del {origen.Fecha:dd/MM/yyyy} todavía no está contabilizada: la nota revertiría un ingreso que el libro no tiene. Contabilice ese día y vuelva a correr éste."
                         : $"La nota es de la factura directa {origen.Folio}, que la contabilización automática no asienta (es anterior a la fecha de inicio de «Facturas directas», o ésta no se ha capturado): capture la póliza de la nota a mano, como la de su factura.", detalle: folioNota);
                     continue;
                 }
@@ -242,6 +253,10 @@
                 // Una nota de crédito puede abarcar varios tickets: basta que uno deba esperar para que la nota
                 // espere; si no, basta que uno se haya cancelado para que no haya nada que asentar.
                 var accion = AccionDevolucion.Asentar;
+                // The tickets behind each outcome, so that the messages name only those and not
+                // every ticket of the note.
+                var esperan = new List<int>();
+                var canceladas = new List<int>();
                 // EsperaSuVenta outranks VentaCancelada, which outranks Asentar, whatever order
                 // the tickets come in. For example, one cancelled ticket and one still unposted
                 // ticket give EsperaSuVenta.
@@ -254,21 +269,31 @@
                     var ed = ContabilizacionAutomatica.Clasificar(v2.Fecha, false, v2.noCobrado || costoListo.Contains(x), inicioVentas, rangosCosto);
                     var (acc, conCosto) = PolizaDevolucionVentaPlan.Decidir(v2.Cancelada, ec, ed);
                     if (acc == AccionDevolucion.EsperaSuVenta)
+                    {
                         accion = acc;
-                    else if (acc == AccionDevolucion.VentaCancelada && accion == AccionDevolucion.Asentar)
-                        accion = acc;
+                        esperan.Add(x);
+                        Espera(v2.Fecha, n.IdFactura);
+                    }
+                    else if (acc == AccionDevolucion.VentaCancelada)
+                    {
+                        if (accion == AccionDevolucion.Asentar) accion = acc;
+                        canceladas.Add(x);
+                    }
                     ConCosto &= conCosto;
                 }
                 folio = string.Join(", ", ids.Select(x => venta[x].Folio));
                 serie = $"del ticket {folio}";
                 if (accion == AccionDevolucion.EsperaSuVenta)
                 {
-                    r.Anotar(ResultadoRenglon.Fallido, $"Su venta (ticket {folio}) todavía no está contabilizada: la nota revertiría un ingreso que el libro no tiene. Contabilice ese día y vuelva a correr éste.", detalle: folioNota);
+                    var sinAsentar = string.Join(", ", esperan.Select(x => $"{venta[x].Folio} del {venta[x].Fecha:dd/MM/yyyy}"));
+                    bool unSoloDia = esperan.Select(x => venta[x].Fecha.Date).Distinct().Count() == 1;
+                    r.Anotar(ResultadoRenglon.Fallido, $"Su venta (ticket {sinAsentar}) todavía no está contabilizada: la nota revertiría un ingreso que el libro no tiene. Contabilice {(unSoloDia ? "ese día" : "esos días")} y vuelva a correr éste.", detalle: folioNota);
                     continue;
                 }
                 if (accion == AccionDevolucion.VentaCancelada)
                 {
-                    r.Anotar(ResultadoRenglon.Omitido, $"El ticket {folio} se canceló: su cancelación revierte lo que quedó de la venta.", detalle: folioNota);
+                    var cancelados = string.Join(", ", canceladas.Select(x => venta[x].Folio));
+                    r.Anotar(ResultadoRenglon.Omitido, $"El ticket {cancelados} se canceló: su cancelación revierte lo que quedó de la venta.", detalle: folioNota);
                     continue;
                 }
                 // The legal entity and fallback store are taken from the first ticket only.
@@ -350,6 +375,15 @@
                 p is null ? marca : concepto, tienda: tienda, origen: folioPoliza, idPoliza: p);
         }
 
+        // A note that waits on two days is listed under both but counted once in the total.
+        if (diasPendientes.Count > 0)
+        {
+            int enEspera = diasPendientes.Values.SelectMany(x => x).Distinct().Count();
+            var dias = string.Join(", ", diasPendientes.Select(x => $"{x.Key:dd/MM/yyyy} ({x.Value.Count} nota(s))"));
+            r.Avisos.Add($"{enEspera} nota(s) de crédito en espera de una venta o factura directa que todavía no está en el libro. " +
+                $"Contabilice primero estos días y vuelva a correr éste: {dias}.");
+        }
+
         // Notes skipped through existing links are reported as a single summary row carrying their
         // count, not one row per note.
         if (yaHechas > 0)
